An animal can end up fighting two movements at once. If a rise starts while the previous drop is still running, both coroutines write the y position every frame. When the drop finishes, it snaps the animal to the bottom and marks it ready, even though it was just asked to go up. The reverse also happens: lowering an animal whose rise came from the free or ending entry points leaves that rise running. Any new rise or drop should take over cleanly from whatever movement is still going, so the animal's position and state always match the last request.

Every movement here is a coroutine started by name. MoveIn lerps y from the value it was given towards PosUpY at 6 units of timer per second, so it lasts about 0.167 s. It sets Cur_State to stayin when done. MoveOut lerps towards PosDownY at 5 per second, about 0.2 s, and then calls PlayOutEnd. That snaps y to PosDownY and sets Cur_State to ready. Each coroutine stops itself by name when its timer reaches 1, which also stops any other running copy with the same name.

Apart from a finishing coroutine stopping its own namesakes, the only place that stops another movement is PlayOut, and only under a condition: it stops MoveIn if Cur_State is movein. PlayIn, PlayInFree, PlayInHard and EndingMoving all start MoveIn without stopping anything. Nothing ever stops a running MoveOut except MoveOut itself.

The first consequence is a rise started during a drop. GameManager lowers an animal with PlayOut when a key is released and can raise it again with PlayIn while it is still dropping. Both coroutines then write y every frame, and whichever runs later in the frame wins. Take PlayIn at about 0.1 s into the drop. MoveIn restarts from y 0 and would finish around 0.267 s. MoveOut still finishes at about 0.2 s and calls PlayOutEnd. For that moment y is forced to 0 and Cur_State becomes ready in the middle of a rise, and then MoveIn pulls it back up. Take PlayIn only about 0.02 s into the drop instead. MoveIn finishes first, at about 0.187 s, and sets stayin. Then MoveOut finishes at 0.2 s, sets y to 0 and the state to ready. The animal ends down and ready although the last request was to raise it. PlayInHard has the same problem, and its sprite swap and auto PlayOut are then tied to an animal that got knocked down.

The second consequence is in PlayOut itself. PlayInFree never sets movein, and EndingMoving sets ending. A drop started during either of those rises skips the StopCoroutine call, so MoveIn keeps running next to MoveOut. MoveIn then sets the state to stayin while the animal is on its way down, and for an ending animal it replaces ending with stayin. The comment in PlayOut says the check exists so that MoveIn and MoveOut don't both write the y position. The condition on movein is too narrow to guarantee that.

The fix I want is one rule: whoever starts a movement first stops every movement still running. I'll put it in a small private helper that calls StopCoroutine for both "MoveIn" and "MoveOut". Every movement is started with the string form of StartCoroutine, so stopping by name reaches all of them. That includes duplicate MoveIns from repeated PlayIn calls. Each entry point that starts a coroutine calls the helper first: PlayIn, PlayInFree, PlayInHard, EndingMoving and PlayOut. In PlayOut the helper replaces the movein check outright. Stopping a coroutine that isn't running is harmless, so no state check is needed there.

I considered keying the fix on Cur_State. PlayIn could stop MoveOut when the state is moveout, and PlayOut could test for ending as well as movein. That is exactly the kind of check that already fails, because PlayInFree doesn't set any state and the state is overwritten by the coroutines themselves. I also considered letting MoveOut check Cur_State before calling PlayOutEnd. That would still leave two coroutines writing y for several frames. Stopping the running movement removes both the tug of war and the stale finish, and it does not depend on what the state happens to be.

Ordering matters in PlayInFree. It deliberately keeps the current y so a rise continues from wherever the animal is. The helper must run before localPosition.y is read, which freezes a drop at its current height and starts the rise from exactly there. In the other entry points y is reset to PosDownY or read for MoveOut after the stop, so the order only needs to put the stop before StartCoroutine. I keep it next to the state assignment for readability.

Edge cases. PlayOut on an animal at stayin stops nothing and behaves as today. PlayOut during an earlier PlayOut restarts the drop from the current y instead of running two drops. The result is the same and there is no double-write. An animal raised by PlayInFree during a drop keeps whatever state it had, which is moveout, until MoveIn finishes and sets stayin. Before, PlayOutEnd could still fire afterwards and flip it to ready. An EndingMoving animal that is lowered now keeps its state as moveout and then ready, and no longer flips to stayin mid-drop. The pending PlayOut Invoke from PlayInHard, the IdleCheck repetition and IdleCheckReSet are timers, not coroutines, so they stay as they are. CancelAuto remains the caller's tool for the auto lowering.

Nothing public changes. The helper is private, and every method keeps its signature and its existing effect when it is called on an idle animal. GameManager's calls keep working as they do now. The only difference callers can notice is that Cur_State and y follow the latest call instead of a finishing stale coroutine.

A test should call PlayOut on a raised animal and PlayIn a frame or two later. After about 0.3 s it should assert y equals PosUpY and Cur_State is stayin, and that the state never reads ready in between. A second test should call EndingMoving and then PlayOut before the rise completes. It should assert that Cur_State goes to moveout and then ready and never reads stayin while y is decreasing, and that the animal ends at PosDownY.

@@ -37,9 +37,20 @@
 		this.GM = gm;
 	}
 
+	// Stops whichever rise or drop is still running, so that only one coroutine writes the y
+	// position. Without it a MoveOut that is still going keeps pulling y down against a new
+	// MoveIn, and when it finishes PlayOutEnd snaps the animal to PosDownY and sets the state to
+	// ready, undoing the new rise. Every movement is started by name, so stopping by name
+	// reaches all of them, including duplicates.
+	private void StopMoving() {
+		StopCoroutine("MoveIn");
+		StopCoroutine("MoveOut");
+	}
+
 	public void PlayIn(int pos) {
 		this.MyKey = pos;
 		this.Cur_State = KeyState.movein;
+		StopMoving();
 		this.transform.localPosition = new Vector2(KeyPositionX[pos], PosDownY);
 		StartCoroutine("MoveIn", this.transform.localPosition.y);
 		// Each PlayIn adds another repeating IdleCheck, first after 3 s. IdleCheck cancels every
@@ -68,12 +79,16 @@
 	public void PlayInFree(int pos) {
 		this.MyKey = pos;
 		// Keeps the current y, so the rise starts from wherever the animal already is.
+		// Halts a drop in progress first, so the y kept below is where that drop stopped and no
+		// later PlayOutEnd pulls the animal back down.
+		StopMoving();
 		this.transform.localPosition = new Vector2(KeyPositionX[pos], this.transform.localPosition.y);
 		StartCoroutine("MoveIn", this.transform.localPosition.y);
 	}
 
 	public void PlayInHard(int pos, float second) {
 		this.Cur_State = KeyState.movein;
+		StopMoving();
 		this.transform.localPosition = new Vector2(KeyPositionX[pos], PosDownY);
 		StartCoroutine("MoveIn", this.transform.localPosition.y);
 		this.spriteRen.sprite = GM.GetSwapSprite();
@@ -86,10 +101,10 @@
 	}
 
 	public void PlayOut() {
-		if(this.Cur_State == KeyState.movein) {
-			// Stops an unfinished rise so that MoveIn and MoveOut don't both write the y position.
-			StopCoroutine("MoveIn");
-		}
+		// Stops any unfinished rise, including one started by PlayInFree or EndingMoving, which
+		// do not set movein, and any earlier drop, so that MoveIn and MoveOut don't both write the
+		// y position and a finishing MoveIn cannot set stayin while the animal goes down.
+		StopMoving();
 		CancelInvoke("IdleCheck");
 
 		this.Cur_State = KeyState.moveout;
@@ -105,6 +120,7 @@
 	public void EndingMoving(int pos) {
 		this.MyKey = pos;
 		this.Cur_State = KeyState.ending;
+		StopMoving();
 		this.transform.localPosition = new Vector2(KeyPositionX[pos], PosDownY);
 		StartCoroutine("MoveIn", this.transform.localPosition.y);
 		this.gameObject.GetComponent<Animator>().SetBool("IsEnd", true);
